A content descriptor with mistakes in it loads without a word today. A contentType spelled "Story" quietly turns a story into a game, a missing homepage leaves a null that only fails later in the homepage check, and a homepage that names a scene nobody defined simply never matches. Repeated or absent scene and sound identifiers pass just as silently. Whoever writes the content should be able to read, right after loading, which entries are wrong and why. Content that loads today must keep loading with the same result, and leaving out contentType or langDirection stays allowed.

The constructor takes whatever the json gives it and settles on something, which suits a player that should not stop over a typo. The trouble is that it settles silently. The contentType string is compared with exactly "story", and everything else, as the comment there says, becomes a Game. A missing "homepage" entry leaves the homepage field null. Neither case leaves a trace that the content author could look at.

The consequences show up far from the cause. isHomepage dereferences homepage directly, so a descriptor without one fails there with a null reference and not where the json is read. The renderer calls isHomepage with the current scene and step while it shows content, so the author sees a failure during display and has to work back to a forgotten key. A homepage pointing at an undefined scene is worse in a way, because nothing fails: the comparison of scene and step is false for every real scene.

Throwing from the constructor is the obvious strict answer, and I reject it. The renderer builds the descriptor and then takes scenes.Count > 0 as its sign that there is something to show. Content with a repeated sound identifier plays well enough today, and an exception would turn a blemish into a blank screen. Writing to the Unity console is the other easy route, but then the findings cannot be shown in an authoring tool or checked in a test. A public list of texts on the descriptor keeps the findings next to the data they concern and leaves it to the caller what to do with them.

So I add a problems list, filled during construction and empty for sound content. Each text starts with the json key it concerns, which is how an author will search for it. I stay with plain strings and no separate class for a finding, since nobody needs to branch on the kind of mistake yet. The list is a public readonly field like scenes beside it, so the class keeps one style.

Take a descriptor whose contentType is "Story". Under the present lines the comparison with "story" is false, contentType becomes Game, and that is the end of it. Under the new lines the outcome is still Game, but problems holds the text contentType: "Story" is neither "game" nor "story". I keep the match case-sensitive on purpose. Accepting "Story" would be friendlier, but it would change how existing content behaves, and that is a separate decision.

As a second example, take scenes identified as "intro", "park" and "intro", with a homepage naming scene "start" and step "1". Today three scenes are built, and isHomepage ("intro", "1") is false, because "start" is not "intro". With the change both facts still hold, and problems gains two texts: one saying that scenes entry 2 repeats the identifier "intro" of entry 0 and cannot be reached, then one saying that the homepage scene "start" does not exist. Entries are counted from zero, matching positions in the json array.

Repeated identifiers matter because scenes and sounds are fetched by id. sceneWithID and soundWithID probably return the first match, which makes any later twin dead content. An entry with an empty or null identifier is no better, since no sensible request can ask for it. One helper covers both lists; it takes the identifiers as strings, and ConvertAll on each list supplies them. The helper uses IndexOf to find the first holder, which is quadratic in the worst case, but these are hand-written lists of scenes and sounds, and clarity wins over a dictionary here.

The order of the checks needs some care. Whether the homepage's scene exists can only be answered once the scenes are parsed, while the homepage itself is read first. I therefore note a missing homepage at the spot where it is parsed and run the remaining homepage check after the scenes. That later check returns at once when homepage is null, so a missing homepage gives one text and not three. When the homepage exists, its scene and its step are judged separately, because an author may have got both wrong and should learn that in one pass.

Not every absence is a mistake. A missing langDirection skips the whole branch today, and a missing contentType is an accepted way to get a Game, so neither is noted. The value check returns early for null for that reason. An empty string is different: somebody wrote the key and left it blank, so it is reported like any other unknown value. For langDirection I treat "ltr" and "rtl" as the known values. langDirectionFromString probably maps everything except "ltr" to right to left, so a misspelled "LTR" flips the layout, which is exactly the sort of surprise worth naming.

Two assumptions still have to be checked. The word "game" for the non-story type is inferred from the enum member Game; if existing content spells it some other way, it gets a harmless text, and the known value should then be adjusted. The other is that identifier is a plain string on both scenes and sounds. It almost certainly is, since the renderer passes a scene's identifier straight into isHomepage, which takes strings.

I deliberately stop short of checking that the homepage step exists inside its scene. The steps belong to the scene object, and that question is better answered there than by having the descriptor reach into its details. What I can judge here is whether a step is given at all, and that is what gets noted. I also leave isHomepage as it is: making it return false for a null homepage would be a change in behaviour of its own, and the new text already tells the author what to mend.

A test should pin down that a sound descriptor yields an empty problems list, including one without contentType and langDirection. It should then feed one mistake at a time and compare the single text produced, and confirm for the "Story" case that contentType is still Game. The three-scene example is worth keeping as well, checking that scenes still holds three entries and that the texts come in the order scenes, then homepage. A descriptor with no homepage should give exactly one homepage text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The descriptor object for the HTML content. Describes which sounds and scenes exist, the homepage,
-/// and whether the content is a game or a story.
+/// and whether the content is a game or a story. Also lists the mistakes found in the json, so that
+/// whoever writes the content can see them.
 /// </summary>
 public class HTMLContentDescriptor
 {
@@ -13,6 +14,12 @@
     public readonly HTMLContentLangDirection langDirection;
     public readonly List<HTMLContentSound> sounds = new List<HTMLContentSound>();
     public readonly List<HTMLContentScene> scenes = new List<HTMLContentScene>();
+
+    /// <summary>
+    /// Mistakes found in the json, in the order they were found. Empty when there are none.
+    /// They never change what is parsed. Each text starts with the json key it is about.
+    /// </summary>
+    public readonly List<string> problems = new List<string>();
 
     /// <summary>
     /// Creates a descriptor from json. 
@@ -24,6 +31,8 @@
         // Without a "homepage" entry the homepage field stays null.
         if (homeJson != null) {
             homepage = new HTMLContentHomepage (homeJson);
+        } else {
+            problems.Add ("homepage: missing");
         }
 
         // parse sounds
@@ -38,6 +47,8 @@
             }
         }
 
+        checkIdentifiers ("sounds", sounds.ConvertAll (sound => sound.identifier));
+
         // parse scenes
         JSONArray kArr = json ["scenes"].AsArray;
         // As with sounds, a single non-array scene becomes a one-entry list.
@@ -50,12 +61,18 @@
             }
         }
 
+        checkIdentifiers ("scenes", scenes.ConvertAll (scene => scene.identifier));
+        checkHomepage (); // needs the scenes
+
         JSONNode dirJson = json ["langDirection"];
         if (dirJson != null) {
-            langDirection = langDirectionFromString ((string)dirJson);
+            string dirStr = (string)dirJson;
+            langDirection = langDirectionFromString (dirStr);
+            checkValue ("langDirection", dirStr, "ltr", "rtl");
         }
 
         string ctInstr = (string)json ["contentType"];
+        checkValue ("contentType", ctInstr, "game", "story");
         // Any value other than exactly "story", including a missing one, makes the content a Game.
         if (ctInstr == "story") {
             contentType = HTMLContentType.Story;
@@ -100,6 +117,56 @@
         // Both the scene and the step must match.
         return homepage.sceneIdentifier == sceneID && homepage.stepIdentifier == stepID;
     }
+
+    /// <summary>
+    /// Notes entries without an identifier, and entries that repeat the identifier of an earlier one.
+    /// Lookups by id return the first match, so a repeated entry is never found.
+    /// </summary>
+    private void checkIdentifiers (string key, List<string> identifiers)
+    {
+        for (int i = 0; i < identifiers.Count; i++) {
+            string identifier = identifiers [i];
+            if (string.IsNullOrEmpty (identifier)) {
+                problems.Add (key + ": entry " + i + " has no identifier");
+                continue;
+            }
+            int first = identifiers.IndexOf (identifier);
+            if (first < i) {
+                problems.Add (key + ": entry " + i + " repeats the identifier \"" + identifier
+                    + "\" of entry " + first + " and cannot be reached");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes a homepage that does not name an existing scene, or that names no step.
+    /// </summary>
+    private void checkHomepage ()
+    {
+        if (homepage == null) {
+            return; // already noted while parsing
+        }
+        if (string.IsNullOrEmpty (homepage.sceneIdentifier)) {
+            problems.Add ("homepage: no scene given");
+        } else if (sceneWithID (homepage.sceneIdentifier) == null) {
+            problems.Add ("homepage: scene \"" + homepage.sceneIdentifier + "\" does not exist");
+        }
+        if (string.IsNullOrEmpty (homepage.stepIdentifier)) {
+            problems.Add ("homepage: no step given");
+        }
+    }
+
+    /// <summary>
+    /// Notes a value that is neither of the two known ones. The match is exact and case-sensitive,
+    /// as it is in the parsing. A missing value is allowed.
+    /// </summary>
+    private void checkValue (string key, string value, string known, string otherKnown)
+    {
+        if (value == null || value == known || value == otherKnown) {
+            return;
+        }
+        problems.Add (key + ": \"" + value + "\" is neither \"" + known + "\" nor \"" + otherKnown + "\"");
+    }
 }
 
 /// <summary>
